The bet statistics break when a player or agent has no bets in some category. The per-category sums come back from the database as NULL in that case, as SQL SUM gives over no rows. Today that NULL makes the per-player statistics list throw a FormatException and makes the agent figure throw an InvalidCastException. The valid/win pair comes out as "," for NULL cells, and it throws when the table has no rows at all. An empty category should simply count as zero, so that reports for quiet periods or new players load instead of failing.

This class turns DataTables from the DAL into model lists and small text results. Three members read aggregate columns that are almost certainly produced by SUM in the underlying queries: DTToList, the loop in GetAgentfs, and GetValiWin. None of them is prepared for a NULL aggregate. SQL SUM over zero rows returns NULL, not 0, so any player without, say, lottery bets in the chosen range probably gets DBNull in cpbetsum, cpwinsum and cpvalisum.

DTToList reads each sum with Convert.ToDecimal(row[...].ToString()). Its own summary already says what happens to DBNull: ToString gives "", and Convert.ToDecimal("") throws FormatException. One empty category for one player therefore makes the whole statistics list fail for everyone in the range. The comment describes the weakness; it does not handle it.

GetAgentfs has the same problem in a different form. It sums twelve columns with Convert.ToDecimal(row[...]) directly. Convert.ToDecimal on DBNull.Value throws InvalidCastException, so the agent figure fails as soon as any row has an empty category. That is very likely for a downline mixing live and lottery players.

GetValiWin joins the first two cells of the first row with a comma. For DBNull cells that gives "," or "1200,", which is neither a number pair nor the "0,0" the method uses as its "nothing" answer. When the DAL hands back a table with no rows, dt.Rows[0] throws IndexOutOfRangeException, as its comment admits.

The fix I want is narrow: a DBNull sum means "no bets in this category" and should read as zero. Anything else must keep converting exactly as it does now, and must keep failing the way it does now if it is garbage. I'll add one private static helper that takes a row and a column name. It returns 0 when the cell is null or DBNull.Value, and otherwise returns Convert.ToDecimal of the cell. Both DTToList and GetAgentfs then read their sum columns through it.

For DTToList this drops the ToString round trip for non-null cells. I considered keeping it. Convert.ToDecimal(object) on a decimal value returns it unchanged, and on a string it parses with the current culture, exactly as Convert.ToDecimal(string) does. So for every value that converts today, the result is the same, and a non-numeric string still throws FormatException. Going through one helper also means both methods treat the same cell the same way. Today one throws FormatException and the other InvalidCastException on identical input.

An alternative would be to change the SQL to wrap each SUM in ISNULL, but those queries live in the DAL and probably feed other readers too. Coercing in the BLL keeps the fix where the mapping happens and changes no stored format or protocol. Another option is a try/catch around each row that skips bad rows. I reject it because it would silently drop players from statistics rather than report their real zeros.

ptgradeid is not an aggregate. It keeps its current Convert.ToInt32(ToString()) parse and still throws on DBNull, because a missing grade is a genuine data problem rather than an empty category. betcount stays a string. The comment beside ptgradeid says it is parsed "the same way" as the sums, which will no longer be true, so I'll reword it to say it is still parsed from its text.

In GetValiWin I check dt.Rows.Count > 0 alongside the null check, so an empty table returns "0,0" like a null one. Each of the two cells becomes "0" when it is DBNull and otherwise keeps its own ToString. A value like 1200.50 keeps whatever text it has today, and the "1200,-300" example in the comment still holds. Callers that split this string on the comma and parse both halves will now get parseable numbers where they used to get an empty piece. That is the visible change and it is intended.

Examples under the present and new lines. Take a DTToList row where zrbetsum is 5000 and cpbetsum is DBNull. Today "" reaches Convert.ToDecimal and throws FormatException, and no list comes back. Afterwards zrbetsum is 5000 and cpbetsum is 0. Now take GetAgentfs with fs_type 1 and fs_live 0.01, one row with zrvalisum 5000 and dzvalisum DBNull, everything else 0. Today the second addition throws InvalidCastException. Afterwards dzvalisum contributes 0 and the result is 50, matching the worked example already in the comment. For GetValiWin, a row of DBNull, DBNull gives "," today and "0,0" afterwards. A table with no rows throws today and gives "0,0" afterwards.

Beyond the code, the comments must stay truthful. The file header lists what null tables become, and I'll extend it to say DBNull sums count as zero. DTToList's summary currently promises a FormatException for DBNull, so it must change. The loop comment in GetAgentfs says every cell must convert to decimal, and GetValiWin says a non-null table with no rows throws. Both become false and get reworded. Nothing public is renamed, and no signature or default changes.

A test should pin down a few things. A DataTable with one row whose sum columns mix numbers and DBNull.Value must map through DTToList with zeros in the DBNull fields. A row with a non-numeric string in a sum column must still throw FormatException. A DBNull ptgradeid must still throw. For the GetValiWin formatting, a row of DBNull, 7 must give "0,7" and a table with no rows must give "0,0". GetAgentfs depends on the DAL and the user lookup, so its coverage is probably best done through the helper's behaviour on DBNull, decimal and string cells.

@@ -4,7 +4,8 @@
  * lowercutproportion rate row. Some methods pad day strings to 00:00:00 and 23:59:59; GetAgentfs,
  * SelectfsAll and GetValiWin pass their times through unchanged. Tables are mapped row by row onto
  * model objects, and a null table from the DAL becomes an empty list, "0", "0,0" or "" rather than
- * an error.
+ * an error. Sum cells that come back as DBNull, as SUM gives for a category without bets, count as
+ * zero.
  */
 using DAL;
 using System;
@@ -87,9 +88,9 @@
 
 
         /// <summary>
-        /// Each sum column goes through ToString before Convert.ToDecimal, so every cell must hold
-        /// a number; a DBNull cell becomes "" and throws FormatException. A null table gives an
-        /// empty list.
+        /// Each sum column must hold a number or DBNull; a DBNull sum, as SUM gives for a category
+        /// without bets, reads as 0 instead of throwing, while any other non-numeric cell still
+        /// throws. A null table gives an empty list.
         /// </summary>
         public static List<Model.fsList> DTToList(DataTable dt)
         {
@@ -102,29 +103,29 @@
                     m.username = row["username"].ToString();
                     m.myname = row["myname"].ToString();
                     m.betcount = row["betcount"].ToString();
-                    m.zrbetsum = Convert.ToDecimal(row["zrbetsum"].ToString());
-                    m.cpbetsum = Convert.ToDecimal(row["cpbetsum"].ToString());
-                    m.bybetsum = Convert.ToDecimal(row["bybetsum"].ToString());
-                    m.dzbetsum = Convert.ToDecimal(row["dzbetsum"].ToString());
-                    m.tybetsum = Convert.ToDecimal(row["tybetsum"].ToString());
-                    m.qpbetsum = Convert.ToDecimal(row["qpbetsum"].ToString());
-                    m.lhcbetsum = Convert.ToDecimal(row["lhcbetsum"].ToString());
-
-                    m.zrwinsum = Convert.ToDecimal(row["zrwinsum"].ToString());
-                    m.cpwinsum = Convert.ToDecimal(row["cpwinsum"].ToString());
-                    m.bywinsum = Convert.ToDecimal(row["bywinsum"].ToString());
-                    m.dzwinsum = Convert.ToDecimal(row["dzwinsum"].ToString());
-                    m.tywinsum = Convert.ToDecimal(row["tywinsum"].ToString());
-                    m.qpwinsum = Convert.ToDecimal(row["qpwinsum"].ToString());
-                    m.lhcwinsum = Convert.ToDecimal(row["lhcwinsum"].ToString());
-                    m.zrvalisum = Convert.ToDecimal(row["zrvalisum"].ToString());
-                    m.cpvalisum = Convert.ToDecimal(row["cpvalisum"].ToString());
-                    m.byvalisum = Convert.ToDecimal(row["byvalisum"].ToString());
-                    m.dzvalisum = Convert.ToDecimal(row["dzvalisum"].ToString());
-                    m.tyvalisum = Convert.ToDecimal(row["tyvalisum"].ToString());
-                    m.qpvalisum = Convert.ToDecimal(row["qpvalisum"].ToString());
-                    m.lhcvalisum = Convert.ToDecimal(row["lhcvalisum"].ToString());
-                    // ptgradeid is parsed the same way and must hold an integer.
+                    m.zrbetsum = SumCell(row, "zrbetsum");
+                    m.cpbetsum = SumCell(row, "cpbetsum");
+                    m.bybetsum = SumCell(row, "bybetsum");
+                    m.dzbetsum = SumCell(row, "dzbetsum");
+                    m.tybetsum = SumCell(row, "tybetsum");
+                    m.qpbetsum = SumCell(row, "qpbetsum");
+                    m.lhcbetsum = SumCell(row, "lhcbetsum");
+
+                    m.zrwinsum = SumCell(row, "zrwinsum");
+                    m.cpwinsum = SumCell(row, "cpwinsum");
+                    m.bywinsum = SumCell(row, "bywinsum");
+                    m.dzwinsum = SumCell(row, "dzwinsum");
+                    m.tywinsum = SumCell(row, "tywinsum");
+                    m.qpwinsum = SumCell(row, "qpwinsum");
+                    m.lhcwinsum = SumCell(row, "lhcwinsum");
+                    m.zrvalisum = SumCell(row, "zrvalisum");
+                    m.cpvalisum = SumCell(row, "cpvalisum");
+                    m.byvalisum = SumCell(row, "byvalisum");
+                    m.dzvalisum = SumCell(row, "dzvalisum");
+                    m.tyvalisum = SumCell(row, "tyvalisum");
+                    m.qpvalisum = SumCell(row, "qpvalisum");
+                    m.lhcvalisum = SumCell(row, "lhcvalisum");
+                    // ptgradeid is still parsed from its text and must hold an integer; DBNull throws.
                     m.ptgradeid = Convert.ToInt32(row["ptgradeid"].ToString());
                     FsList.Add(m);
                 }
@@ -201,22 +202,22 @@
                 decimal bywinsum = 0;
                 decimal qpwinsum = 0;
                 decimal tywinsum = 0;
-                // Sums each category's valid and win totals over all returned rows; every cell
-                // must convert to decimal.
+                // Sums each category's valid and win totals over all returned rows; a DBNull cell
+                // counts as 0 and every other cell must convert to decimal.
                 foreach (DataRow row in dt.Rows)
                 {
-                    zrvalisum += Convert.ToDecimal(row["zrvalisum"]);
-                    dzvalisum += Convert.ToDecimal(row["dzvalisum"]);
-                    byvalisum += Convert.ToDecimal(row["byvalisum"]);
-                    qpvalisum += Convert.ToDecimal(row["qpvalisum"]);
-                    cpvalisum += Convert.ToDecimal(row["cpvalisum"]);
-                    lhcvalisum += Convert.ToDecimal(row["lhcvalisum"]);
-                    tyvalisum += Convert.ToDecimal(row["tyvalisum"]);
-                    zrwinsum += Convert.ToDecimal(row["zrwinsum"]);
-                    dzwinsum += Convert.ToDecimal(row["dzwinsum"]);
-                    bywinsum += Convert.ToDecimal(row["bywinsum"]);
-                    qpwinsum += Convert.ToDecimal(row["qpwinsum"]);
-                    tywinsum += Convert.ToDecimal(row["tywinsum"]);
+                    zrvalisum += SumCell(row, "zrvalisum");
+                    dzvalisum += SumCell(row, "dzvalisum");
+                    byvalisum += SumCell(row, "byvalisum");
+                    qpvalisum += SumCell(row, "qpvalisum");
+                    cpvalisum += SumCell(row, "cpvalisum");
+                    lhcvalisum += SumCell(row, "lhcvalisum");
+                    tyvalisum += SumCell(row, "tyvalisum");
+                    zrwinsum += SumCell(row, "zrwinsum");
+                    dzwinsum += SumCell(row, "dzwinsum");
+                    bywinsum += SumCell(row, "bywinsum");
+                    qpwinsum += SumCell(row, "qpwinsum");
+                    tywinsum += SumCell(row, "tywinsum");
                 }
                 // When fs_type is not 1, the live, game, fish, chess and sport rates multiply win
                 // sums, while the lottery and six-lottery rates still multiply valid sums. When
@@ -244,17 +245,33 @@
 
         public string GetValiWin(string username, string starttime, string endtime)
         {
-            // Expects a table whose first row has at least two columns; a null table returns
-            // "0,0".
+            // Expects a table whose first row has at least two columns; a null table or one
+            // without rows returns "0,0".
             DataTable dt = new DAL.GetApiData().GetValiWin(username, starttime, endtime);
             string result = "0,0";
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 // Joins the first two cells with a comma, so cells 1200 and -300 give "1200,-300".
-                // A non-null table with no rows throws here.
-                result = dt.Rows[0][0].ToString() + "," + dt.Rows[0][1].ToString();
+                // A DBNull cell, as SUM gives for a player without bets, reads as "0".
+                object vali = dt.Rows[0][0];
+                object win = dt.Rows[0][1];
+                result = (vali == DBNull.Value ? "0" : vali.ToString()) + "," + (win == DBNull.Value ? "0" : win.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a sum column as decimal. A null or DBNull cell, which SUM gives when no bet falls
+        /// in that category, counts as 0; any other value must convert to decimal.
+        /// </summary>
+        private static decimal SumCell(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
 
     }
